When an OraSeed node cannot be built, read back or indexed, the error says too little to find the cause. If several children are null, only the first is reported. A bad slot index gives neither the index nor the allowed range. A stored child of the wrong type gives a cast error that does not say which child it was. A builder with an origin also lets a raw ArgumentNullException escape, while one without an origin reports a missing member. Each failure should identify the children or index involved, and both builder paths should report missing members alike. Valid input must behave as before, and existing catch clauses for ArgumentNullException on construction, ArgumentException on indexing and InvalidCastException on reading must keep working.

OraSeed has four children, and most of its failures come down to one of them being absent or of the wrong kind. The code usually knows which child is at fault when it throws, but it does not pass that on. I want each of these errors to carry what is already known at that point, without changing what happens for valid input.

MemberValidation is the clearest case. It walks an else-if chain over seed, lpar, seedValue and rpar, stores the first null name in member, and throws ArgumentNullException with the fixed text "OraSeed must not contain null members." The chain stops at the first hit, so a caller who passes three nulls learns about one, fixes it, and then meets the next.

Take a call with seed, lpar and rpar null and a real seedValue. Today ParamName is "Seed" and the text is only the fixed sentence. With independent checks, ParamName is still "Seed", and the text becomes "OraSeed must not contain null members. Missing: Seed, Lpar, Rpar." If only lpar is null, ParamName is "Lpar" both before and after, and the list holds that single name.

I keep ParamName as the first null child on purpose. The builder hands its ArgumentNullException to GetMissingMemberException, which probably reads ParamName to work out which member to mention. Joining all names into ParamName would look tidy, but it could break that lookup. The full list therefore belongs in the message, and the old sentence stays at the front of it.

The list of names is only needed on failure, so it should not cost anything when a valid node is constructed. A single condition over the four parameters guards the whole block, and the collection is created inside it. ImmutableArray.CreateBuilder suits this, because the file already imports System.Collections.Immutable and no further import is needed. The names can also come from nameof on the fields, except for the keyword, which keeps going through NodeName as it does now.

GetSlot has the opposite problem: its message names nothing at all. For index 4 it throws a plain ArgumentException saying "Index out of bounds", with no parameter name and no value. ArgumentOutOfRangeException is the standard type for this. It carries ParamName "index" and ActualValue 4, and its text can state that the index must be between 0 and 3. An index of -1 reaches the same default branch and is reported in the same way.

ArgumentOutOfRangeException derives from ArgumentException, so a catch clause written for the present type still catches it. Only code that compares the exact type or the exact text would notice, and I consider that unlikely for an indexing mistake. I write the bound as a literal 3, because the switch in this method is what really defines the limit, and case 3 is its last entry.

The deserialization path needs more thought. CreateObject does four reads and four casts in a single return statement. When a cast fails, the runtime's InvalidCastException describes the types but not the child. That is particularly unhelpful for the two parentheses, since Lpar and Rpar are both cast to SqlPunctuator, and all four casts belong to one statement, so the stack trace does not separate them well either.

A small generic helper that takes the value already read and the member name solves this. Suppose the first stored child is a SqlPunctuator where an OraKeyword is expected. Today the result is a cast error with no mention of Seed. Afterwards it is still an InvalidCastException, but its text says that Seed must be of the OraKeyword type and gives the type that was actually read. I print the types with their namespaces, so that two types sharing a short name cannot be confused.

I pass the result of ctx.Read() into the helper, and do not let the helper call Read itself. That keeps the four reads visible in CreateObject in the same order in which WriteChildren writes them. Arguments are evaluated left to right, so each child is still read and checked before the next read happens, just as with the plain casts. The stored format is not touched: WriteChildren writes the same four children in the same order.

Null deserves care in that helper. A plain cast of null succeeds, so today a null child read from the stream goes into the unchecked constructor without complaint. I keep that. Rejecting it would be a new rule about what saved data may contain, and a node created for a parse error may well have null children. The helper therefore returns null before it looks at the type, and only a non-null child of the wrong type fails. The comment on WriteChildren should also mention that the order now decides which member name appears in an error.

The last gap is in the builder's BuildImpl. Without an origin, OraEmit.Instance.Seed runs inside a try block, and an ArgumentNullException becomes the result of GetMissingMemberException. With an origin, Origin.Copy runs before the try block, so the same kind of failure escapes unconverted. This matters when the origin is itself incomplete, for example an error node without a keyword or parentheses: Copy probably ends up in the validating constructor, and the user of the builder gets an ArgumentNullException for an argument that they never passed.

Moving the origin branch inside the existing try block gives both paths the same handling. I prefer this to a second try with an identical catch, which could drift apart from the first. A caller who catches ArgumentNullException from building over an origin will notice the difference, but the other path has never offered that exception for this failure. What GetMissingMemberException does with a name such as "Seed", which is not a settable builder member, still has to be checked, although it should handle any ParamName. The comment above the method currently ties the conversion to the path without an origin, so it has to change as well.

Tests should pin down both the new detail and the parts that must hold still. For construction, one null child and several null children should give the first name in ParamName and the complete list in the message, in source order. For GetSlot, indexes -1 and 4 should both fail with the value attached, while 0 to 3 still fill the slot. For reading, a wrong type in the Rpar position should name Rpar and not Lpar, and a null child should still pass through.

For the builder, I would build over an origin that lacks its keyword and compare the exception type with the one from a builder that has neither an origin nor a seed value. Building over a complete origin should still return the copy with its tracking. OraEmit creates nodes through the four-argument constructor, whose signature stays as it is, and OraSampleClause and the matcher code only use the OraSeed type, so none of them needs to change.

@@ -34,19 +34,24 @@
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(OraKeyword seed, SqlPunctuator lpar, SqlExpr seedValue, SqlPunctuator rpar)
 		{
-			// Reports only the first null child. A null seed keyword is named through NodeName,
+			// Reports every null child at once: the message lists them in source order, and
+			// ParamName holds the first one. A null seed keyword is named through NodeName,
 			// which holds "Seed".
-			string member = default;
-			if (seed is null)
-				member = NodeName;
-			else if (lpar is null)
-				member = "Lpar";
-			else if (seedValue is null)
-				member = "SeedValue";
-			else if (rpar is null)
-				member = "Rpar";
-			if (!(member is null))
-				throw new ArgumentNullException(member, "OraSeed must not contain null members.");
+			if (seed is null || lpar is null || seedValue is null || rpar is null)
+			{
+				var missing = ImmutableArray.CreateBuilder<string>();
+				if (seed is null)
+					missing.Add(NodeName);
+				if (lpar is null)
+					missing.Add(nameof(Lpar));
+				if (seedValue is null)
+					missing.Add(nameof(SeedValue));
+				if (rpar is null)
+					missing.Add(nameof(Rpar));
+				throw new ArgumentNullException(
+					missing[0],
+					$"OraSeed must not contain null members. Missing: {string.Join(", ", missing)}.");
+			}
 			return true;
 		}
 		/// <summary>
@@ -108,7 +113,8 @@
 		}
 		/// <summary>
 		/// Indexes 0 to 3 return the keyword, the parentheses and the value in source order. Any
-		/// other index throws, which matches a SlotCount of 4.
+		/// other index throws an ArgumentOutOfRangeException that carries the index, which matches
+		/// a SlotCount of 4.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot)
@@ -124,7 +130,10 @@
 				case 3:
 					return slot.Fill(this.Rpar);
 				default:
-					throw new ArgumentException("Index out of bounds");
+					throw new ArgumentOutOfRangeException(
+						nameof(index),
+						index,
+						"OraSeed slot index must be between 0 and 3.");
 			}
 		}
 		[ExcludeFromCodeCoverage]
@@ -207,8 +216,9 @@
 				}
 			}
 			/// <summary>
-			/// The order must match the casts in CreateObject: keyword, left parenthesis,
-			/// expression, then right parenthesis.
+			/// The order must match the reads in CreateObject: keyword, left parenthesis,
+			/// expression, then right parenthesis. CreateObject names each child by its position,
+			/// so a different order here would also put the wrong member name into its errors.
 			/// </summary>
 			protected override void WriteChildren(OraSeed node, SerializerContext ctx)
 			{
@@ -219,7 +229,25 @@
 			}
 			protected override OraSeed CreateObject(SerializerContext ctx)
 			{
-				return new OraSeed((OraKeyword)ctx.Read(), (SqlPunctuator)ctx.Read(), (SqlExpr)ctx.Read(), (SqlPunctuator)ctx.Read(), 0);
+				return new OraSeed(
+					CastChild<OraKeyword>(ctx.Read(), nameof(OraSeed.Seed)),
+					CastChild<SqlPunctuator>(ctx.Read(), nameof(OraSeed.Lpar)),
+					CastChild<SqlExpr>(ctx.Read(), nameof(OraSeed.SeedValue)),
+					CastChild<SqlPunctuator>(ctx.Read(), nameof(OraSeed.Rpar)),
+					0);
+			}
+			/// <summary>
+			/// Casts a child that was just read. Null passes through, as with a plain cast. A child
+			/// of the wrong type is reported with its member name, the expected type and the type
+			/// that was read.
+			/// </summary>
+			private static TChild CastChild<TChild>(object child, string member)
+				where TChild : class
+			{
+				if (child is null)
+					return null;
+				return child as TChild ?? throw new InvalidCastException(
+					$"Cannot deserialize OraSeed: {member} must be of type {typeof(TChild)}, but {child.GetType()} was read.");
 			}
 		}
 		/// <summary>
@@ -274,19 +302,20 @@
 			}
 			/// <summary>
 			/// With an origin, copies it so the keyword, parentheses and copy tracking carry over.
-			/// Otherwise emits a new seed clause with the builder's comments, and an
-			/// ArgumentNullException becomes the exception from GetMissingMemberException.
+			/// Otherwise emits a new seed clause with the builder's comments. On both paths an
+			/// ArgumentNullException becomes the exception from GetMissingMemberException, so an
+			/// origin that lacks children is reported like a builder that lacks its seed value.
 			/// </summary>
 			protected override OraSeed BuildImpl()
 			{
-				if (!(this.Origin is null))
-				{
-					return this.Origin.Copy(
-						this.seedValue.GetValue(),
-						CopyTrackerToken);
-				}
 				try
 				{
+					if (!(this.Origin is null))
+					{
+						return this.Origin.Copy(
+							this.seedValue.GetValue(),
+							CopyTrackerToken);
+					}
 					return OraEmit.Instance.Seed(
 						seedValue: this.seedValue.GetValue(),
 						comments: this.Comments);
